`HitMatchingPlateLists` is meant to hold the plate lists selected for matching, but it only keeps a reference to whatever sequences it is given. If a caller passes a deferred query, the selection runs again on each enumeration and can differ from what was selected. If a caller passes a list, later changes to that list show through.

The selection should be fixed when the object is constructed, in the same order, and not be modifiable by consumers. Evaluating the sequences at construction is acceptable. A null argument should still come back as null, and omitted lists should still be empty.

The class says it contains the plate lists to be used for matching, but the constructors only assign their arguments to `m_activePlateLists` and `m_inactivePlateLists`. The comment in the two-argument constructor says so directly: both sequences are stored as given and are not copied. The object is therefore a holder for two `IEnumerable<PlateList>` references, and what it contains depends on what those references produce when somebody enumerates them.

That matters because `PlateListSelector` builds the hotlist selection with `FindHotlists(plateListManager).Where(pl => hotlistIds.Contains(pl.Identity.Id))` and passes the result straight to the one-argument constructor. `Where` is deferred, so the filter has not run when the object is returned. It runs when `HotlistHitMatchingHandler` loops over `ActivePlateLists`, and it would run again for every further loop. Whether the plate lists or the ids really change in between depends on code I still have to check, but a selection object should not depend on that.

Take three plate lists with ids 1, 2 and 3, and a set of wanted ids containing 1 and 3. Under the present lines, the constructor stores the query. If id 3 leaves the set before the first loop, the loop yields only the plate list with id 1, although two were selected. Under the new lines the query runs inside the constructor, so the object holds the plate lists with ids 1 and 3, and every later enumeration yields those two in that order.

The same weakness exists without a query. If a caller passes a `List<PlateList>` with one element and adds a second element afterwards, the object currently shows two active plate lists. With a copy taken at construction it keeps showing one. The reverse direction is also open today: the stored object is the caller's own list, or by default a plain `Collection<PlateList>`, so a consumer that casts the sequence back can add to it. Wrapping the copy in a `ReadOnlyCollection<PlateList>` closes that.

I considered leaving this class alone and having the selector materialise its query with `ToList()`. That would fix one call, but every other caller would have to remember the same rule, and the class would still accept a live sequence. The guarantee belongs to the object that represents the selection. I put the copying into one private helper, `TakeSnapshot`, and let the shorter constructors chain to the two-argument one, so there is a single place where the fields are assigned. The default field initialisers then have no purpose, because the shorter constructors pass empty arrays instead.

Null needs a deliberate decision. Today a null argument is stored as null, and `new List<PlateList>(null)` would throw an `ArgumentNullException`, so a naive copy would introduce a new failure. `TakeSnapshot` returns null for null, which keeps the current result. Turning null into an empty collection would be friendlier, but it is a separate change in behaviour that this work does not need. Omitted arguments are different: the parameterless constructor still gives two empty sequences, and the one-argument constructor still gives an empty inactive sequence.

One consequence is visible to callers: the timing of evaluation. An exception thrown by a deferred query now surfaces from the constructor rather than from the first loop, and the whole sequence is read even if a consumer would have stopped early. I accept both, because the number of plate lists is probably small and an error in the selection is easier to understand where the selection is made. The copy is also shallow. It fixes which `PlateList` objects take part, but the objects themselves are shared, so a state such as `HasMatcher`, which the hotlist handler checks on inactive lists, is still read live. The class comment should say this so that nobody expects frozen plate lists.

Callers should not need any change. The fields become `ReadOnlyCollection<PlateList>`, which implements `IEnumerable<PlateList>`, so code that hands them out under that interface still compiles, and the constructor signatures stay as they are. `ReadOnlyCollection<T>` lives in the same namespace as `Collection<T>`, and `List<T>.AsReadOnly()` produces it directly, so no further import is required.

Tests should pin down the guarantee rather than the helper. One should pass a query that counts its evaluations, enumerate the active lists twice, and expect one evaluation and the same order both times. Another should change the source lists after construction and expect both selections to be unaffected. Further cases should cover null staying null for each argument, empty results for omitted arguments, and the elements being the same `PlateList` instances that were passed in.

@@ -8,17 +8,22 @@
     /// <summary>
     /// This class contains all the platelists to be used for matching.
     /// </summary>
+    /// <remarks>
+    /// The selection is fixed at construction: the given sequences are evaluated once and copied,
+    /// so later changes to their sources do not affect it. The <see cref="PlateList"/> objects
+    /// themselves are shared and not copied.
+    /// </remarks>
     internal class HitMatchingPlateLists
     {
         /// <summary>
         /// The activated plate lists.
         /// </summary>
-        private readonly IEnumerable<PlateList> m_activePlateLists = new Collection<PlateList>();
+        private readonly ReadOnlyCollection<PlateList> m_activePlateLists;
 
         /// <summary>
         /// The inactive plate lists.
         /// </summary>
-        private readonly IEnumerable<PlateList> m_inactivePlateLists = new Collection<PlateList>();
+        private readonly ReadOnlyCollection<PlateList> m_inactivePlateLists;
 
         /// <summary>
         /// Gets the active plate lists.
@@ -46,6 +51,7 @@
         /// Initializes a new instance of the <see cref="HitMatchingPlateLists"/> class.
         /// </summary>
         public HitMatchingPlateLists()
+            : this(new PlateList[0], new PlateList[0])
         {
         }
 
@@ -54,10 +60,10 @@
         /// </summary>
         /// <param name="activePlateList">The active plate list.</param>
         public HitMatchingPlateLists(IEnumerable<PlateList> activePlateList)
+            : this(activePlateList, new PlateList[0])
         {
-            // Inactive lists keep their default empty collection, so callers can enumerate them
-            // without a null check.
-            m_activePlateLists = activePlateList;
+            // Inactive lists are an empty collection, so callers can enumerate them without a
+            // null check.
         }
 
         /// <summary>
@@ -67,10 +73,28 @@
         /// <param name="inactivePlateLists">The inactive plate lists.</param>
         public HitMatchingPlateLists(IEnumerable<PlateList> activePlateList, IEnumerable<PlateList> inactivePlateLists)
         {
-            // Both sequences are stored as given and are not copied; null arguments are stored as
-            // null.
-            m_activePlateLists = activePlateList;
-            m_inactivePlateLists = inactivePlateLists;
+            // Callers may pass deferred queries. Both sequences are evaluated here, so that every
+            // enumeration sees the same plate lists; null arguments are stored as null.
+            m_activePlateLists = TakeSnapshot(activePlateList);
+            m_inactivePlateLists = TakeSnapshot(inactivePlateLists);
+        }
+
+        /// <summary>
+        /// Evaluates the given sequence once and copies its plate lists, in the same order, into a
+        /// read-only collection.
+        /// </summary>
+        /// <param name="plateLists">The plate lists to copy, or null.</param>
+        /// <returns>
+        /// The read-only copy, or null when <paramref name="plateLists"/> is null.
+        /// </returns>
+        private static ReadOnlyCollection<PlateList> TakeSnapshot(IEnumerable<PlateList> plateLists)
+        {
+            if (plateLists == null)
+            {
+                return null;
+            }
+
+            return new List<PlateList>(plateLists).AsReadOnly();
         }
     }
 }
